The convoy tank can only patrol a fixed loop of exactly four waypoints. The four slots are hard-wired, and so is the chain in Update that cycles through them. Scenes that need a longer or shorter route, or a convoy that drives to a destination and stops there, cannot be built without copying the class.

Tanks should accept a route of any length. They should either loop it or halt at its end, and scene code should be able to swap a tank's route while it runs. Tanks that only set Pos1 to Pos4 must behave exactly as they do today.

Today a tank's route is four public fields, Pos1 to Pos4. Start aims the tank at Pos1. Every frame, Update runs a four-branch if/else chain. If the tank is within 2 units of Pos1 the target becomes Pos2, near Pos2 it becomes Pos3, near Pos3 it becomes Pos4, and near Pos4 it goes back to Pos1. The route length and the wrap-around are both written into the control flow. A convoy with six stops, or one that simply drives from a depot to a bridge, cannot be expressed at all. Three-point routes would need duplicated waypoints to fill the slots.

The chain has one property worth keeping. It tests every waypoint each frame, in order, and the first one within 2 units wins. It does not only test the current Target. So a tank placed near Pos3 at start immediately retargets Pos4, even though Start pointed it at Pos1. Scenes are probably laid out around that behaviour. I therefore generalise the chain itself rather than switch to the more common "advance when the current target is reached" scheme. I loop over the route in order, and on the first waypoint within 2 units I set Target to the following entry and stop looking. For a four-entry route made of Pos1 to Pos4, that loop gives exactly the same target as the old chain in every position. For example, a tank 1.5 units from Pos4 gets Pos1 under both. A tank within 2 units of both Pos2 and Pos3 gets Pos3 under both, because Pos2 is tested first.

The route itself comes from a new public Waypoints array. If it holds at least one non-null entry, the route is those entries in order with nulls dropped. A six-slot array with one empty slot therefore becomes a five-stop route rather than a crash. If Waypoints is null, empty or all nulls, the route falls back to Pos1, Pos2, Pos3, Pos4 exactly as they are, with nulls kept. That way existing setups, including scene code that adds the component and fills Pos1 to Pos4, behave as before. That includes what happens when a Pos field is left unset. I keep the Pos fields and their names, since scene setup probably assigns them by name.

Building the route happens in a small private helper. It counts the usable entries first and then fills an array of that size, so no collection types are needed beyond what the file already uses. Start calls it and aims at the first route entry instead of Pos1. In the fallback case that entry is Pos1, so the initial target is unchanged.

The second half of the request is open routes. A public LoopRoute flag, defaulting to true so that added components and existing scenes keep looping, decides what happens at the last waypoint. When looping, the last entry leads to the first, which is the old Pos4-to-Pos1 step. When not looping, reaching the last waypoint keeps Target on it and sets a private finished flag. Update then skips both waypoint selection and movement. So on an open route A, B, C, a tank arriving within 2 units of C keeps C as its target and stops where it is, still inside that 2-unit radius. It does not creep the remaining distance. That matches the arrival radius the rest of the code already uses. It also avoids the case where the tank would sit exactly on its target.

That exact-overlap case still exists for a looping route with a single waypoint. Its "next" entry is itself, so the tank drives onto it, and MoveTowards never overshoots. Once the tank is on the point, targetPos minus position is the zero vector, and Quaternion.LookRotation has no direction to face. Unity logs a warning and returns identity, which would snap the tank's heading. So I compute the direction once and only slerp the rotation when its squared length exceeds a small threshold. Position still moves toward the target as before. On the normal multi-waypoint routes, the tank switches target 2 units out, so the guard never triggers and turning is identical.

Scene code also wants to reroute a tank at runtime, for instance to send a convoy elsewhere when the player reaches some point. For that I add a public SetRoute taking the new points and the loop choice. It stores them in Waypoints and LoopRoute and rebuilds the route. It clears the finished flag so a halted tank drives again, and aims at the first entry if it exists. Calling it before Start is harmless, because Start rebuilds the route from the same fields. Passing null or an all-null array falls back to Pos1 to Pos4, consistently with the inspector behaviour.

The static StopMovement flag keeps its meaning: it pauses every tank and is reset by each Start. I combine it with the per-tank finished flag in the movement condition rather than touching it. The finished state belongs to one tank and must not freeze the whole convoy. Hit counting, Dismantle, the wreck colouring and StopAnim are untouched. Once StopAnim removes the component, the route state goes with it, as the rest of the component's state does today. Tests that check the darkened base colour after a kill are unaffected.

Some comments have to follow the code. The file header says the tank drives around four waypoints; it now describes a route taken from Waypoints or Pos1 to Pos4, looping or ending. The comment inside the old chain described the 1-2-3-4 cycle. It now describes first-match ordering and what the last waypoint does in each mode. I add a short note where rotation is skipped, and doc comments on the new public members.

One edge case I accept deliberately. On an open route, a tank that spawns within 2 units of the last waypoint finishes immediately. The first-match rule sees that waypoint and has nothing after it, consistent with how the rule already treats a tank spawning near a later waypoint. Another is that the route is captured when Start or SetRoute runs. Editing the Waypoints array directly in the inspector mid-play does not take effect until SetRoute is called, which keeps Update from rebuilding the array every frame.

Tests should pin down several things. A tank with only Pos1 to Pos4 set cycles 1, 2, 3, 4, 1, and targets Pos2 when placed near Pos1. A Waypoints array with a null in the middle produces a route that skips it. With LoopRoute false, a tank within 2 units of the final waypoint keeps that target and stops changing position on later frames. SetRoute resumes a finished tank and retargets the first new waypoint.

@@ -1,7 +1,10 @@
 /*
- * Drives a tank around four waypoints and turns it into a physics-driven, darkened wreck after
- * enough weapon hits. Update steers toward Target and moves Target to the next waypoint when the
- * tank is within 2 units of one, unless the shared static StopMovement is set. OnCollisionEnter
+ * Drives a tank along a route of waypoints and turns it into a physics-driven, darkened wreck after
+ * enough weapon hits. The route is Waypoints when that array holds any non-null entry, otherwise
+ * Pos1 to Pos4. Update steers toward Target and moves Target to the next waypoint when the tank is
+ * within 2 units of one, unless the shared static StopMovement is set. A looping route wraps from
+ * the last waypoint to the first; an open route ends at the last waypoint and the tank halts there.
+ * SetRoute swaps the route at runtime. OnCollisionEnter
  * counts hits by projectile name and calls Dismantle. Dismantle activates ExplosionPrefab, re-tags
  * the tank, hands it to physics and schedules StopAnim to remove this component 2 seconds later.
  */
@@ -14,6 +17,16 @@
     public GameObject Pos2;
     public GameObject Pos3;
     public GameObject Pos4;
+    /// <summary>
+    /// Optional route of any length. When it holds at least one non-null entry it replaces Pos1 to
+    /// Pos4, in order, with null entries skipped.
+    /// </summary>
+    public GameObject[] Waypoints;
+    /// <summary>
+    /// When true the tank wraps from the last waypoint back to the first. When false it stops once
+    /// it is within 2 units of the last waypoint.
+    /// </summary>
+    public bool LoopRoute = true;
     public Transform Target;
     public GameObject ExplosionPrefab;
     public int CollisionsCount;
@@ -25,12 +38,15 @@
     [NonSerialized]
     public static bool StopMovement;
     Helicopter_Weapon_Script HelicopterWeaponScript;
+    GameObject[] route;
+    bool routeFinished;
     public bool Destroyable;
 
     // Use this for initialization
     public virtual void Start () {
 		
-    	Target = Pos1.transform;
+        BuildRoute();
+        Target = route[0].transform;
         StopMovement = false;
         // Only the z of the center of mass is set, to -2; x and y keep the values Unity computed.
         Vector3 com = this.GetComponent<Rigidbody>().centerOfMass;
@@ -44,31 +60,73 @@
     // Update is called once per frame
     public virtual void Update () {
         // Select next Target once current Target gets reached
-        if(Vector3.Distance(transform.position,Pos1.transform.position) < 2) {
-            // The checks run in order, so a tank within 2 units of two waypoints takes the first
-            // match. The cycle goes 1 to 2 to 3 to 4 and back to 1.
-            Target = Pos2.transform;
-        } else if(Vector3.Distance(transform.position,Pos2.transform.position) < 2) {
-            Target = Pos3.transform;
-        } else if(Vector3.Distance(transform.position,Pos3.transform.position) < 2) {
-            Target = Pos4.transform;
-        } else if(Vector3.Distance(transform.position,Pos4.transform.position) < 2) {
-            Target = Pos1.transform;
+        if(!routeFinished) {
+            for(int i = 0; i < route.Length; i++) {
+                if(Vector3.Distance(transform.position,route[i].transform.position) < 2) {
+                    // The checks run in route order, so a tank within 2 units of two waypoints
+                    // takes the first match. The last waypoint leads back to the first on a
+                    // looping route and ends the drive on an open one.
+                    if(i + 1 < route.Length) {
+                        Target = route[i + 1].transform;
+                    } else if(LoopRoute) {
+                        Target = route[0].transform;
+                    } else {
+                        Target = route[i].transform;
+                        routeFinished = true;
+                    }
+                    break;
+                }
+            }
         }
 
-        if(!StopMovement) {
+        if(!StopMovement && !routeFinished) {
 
             Vector3 targetPos = Target.position;
-            var SmoothRotation = Quaternion.LookRotation(targetPos - transform.position, Vector3.up);
-            // Each frame the slerp covers deltaTime*3.5 of the remaining angle, about 0.058 at 60
-            // fps, so turning eases out. MoveTowards caps movement at 25.5 units per second, about
-            // 0.43 per frame at 60 fps, and never overshoots the waypoint.
-            transform.rotation = Quaternion.Slerp(transform.rotation, SmoothRotation, Time.deltaTime * 3.5f);
+            Vector3 toTarget = targetPos - transform.position;
+            // A one-waypoint route lets the tank sit exactly on its target, where there is no
+            // direction to face, so rotation is skipped then.
+            if(toTarget.sqrMagnitude > 0.0001f) {
+                var SmoothRotation = Quaternion.LookRotation(toTarget, Vector3.up);
+                // Each frame the slerp covers deltaTime*3.5 of the remaining angle, about 0.058 at 60
+                // fps, so turning eases out. MoveTowards caps movement at 25.5 units per second, about
+                // 0.43 per frame at 60 fps, and never overshoots the waypoint.
+                transform.rotation = Quaternion.Slerp(transform.rotation, SmoothRotation, Time.deltaTime * 3.5f);
+            }
 
             transform.position = Vector3.MoveTowards(transform.position, Target.position, Time.deltaTime * 25.5f);
         }
 	}
 	
+    /// <summary>
+    /// Replaces the route at runtime and sends the tank toward its first waypoint. A null or
+    /// all-null array falls back to Pos1 to Pos4. A tank halted at the end of an open route
+    /// drives again.
+    /// </summary>
+    public virtual void SetRoute(GameObject[] points, bool loop) {
+        Waypoints = points;
+        LoopRoute = loop;
+        BuildRoute();
+        routeFinished = false;
+        if(route[0] != null)
+            Target = route[0].transform;
+    }
+
+    void BuildRoute() {
+        int count = 0;
+        if(Waypoints != null) {
+            foreach (GameObject w in Waypoints)
+                if(w != null) count++;
+        }
+        if(count == 0) {
+            route = new GameObject[] { Pos1, Pos2, Pos3, Pos4 };
+            return;
+        }
+        route = new GameObject[count];
+        int i = 0;
+        foreach (GameObject w in Waypoints)
+            if(w != null) route[i++] = w;
+    }
+
     public virtual void OnCollisionEnter(Collision collision) {
 
         string missile = collision.gameObject.name;
